On Linux and macOS the prerequisite check stops at the first missing file, command or directory. Someone preparing a bare host fixes one item, runs the tool again, and only then learns about the next. We want a single run to report every missing item together, in the order checked. When only one thing is missing, its message should read as it does now, and the exception type should stay the same. If /bin/sh itself is missing, commands cannot be looked up, so the report should name them as unchecked. The root and Windows version checks keep their present behaviour.

The three helpers FileMustExistAsync, DirectoryMustExistAsync and UnixCommandMustExistAsync each log an error and then throw PlatformNotSupportedException on the spot. The header comment describes the same design: the class throws on the first unmet requirement. That makes each helper simple, but every check after the first failure never runs. The exception therefore describes only one problem, even on a host that has several.

This matters because the tool is for troubleshooting, and the hosts it meets are likely to be incomplete ones. A person who sees one missing item installs it, starts the tool again and meets the next. Nothing about the checks forces that loop. Whether a directory exists does not depend on whether a second shell exists, so the answers can all be gathered in one pass.

Take a Linux host where /bin/sh is there but both /sbin/nologin and systemctl are missing, with everything else in order. Under the present lines the file check for /sbin/nologin throws "Shell (/sbin/nologin) not found." and the run is over. The systemctl lookup is never reached, so neither the exception nor the log mentions it. The second problem only shows up on the next run.

With the new lines the same host goes through every check. The first failure puts "Shell (/sbin/nologin) not found." into _unmetRequirements, and the command check puts in "A required command 'systemctl' was not found." Then ThrowIfRequirementsUnmet raises one PlatformNotSupportedException whose message opens with "2 requirements are not met:" and carries both texts below it, each on its own line after a dash. Checking order is preserved because the list is only ever appended to.

I keep the recorded text identical to what each helper throws today. With exactly one entry, that entry becomes the whole message, with no count and no dash. A host that lacks only /sbin/nologin still fails with "Shell (/sbin/nologin) not found." and nothing around it. The heading is only worth having when there is a list under it, and this way the common single failure looks the same to anyone reading it.

The dependency that needs care is the shell. The comment in the Linux part says commands are resolved by running /bin/sh, which is why its file check comes first. Today that order is enough, because a missing shell throws before any lookup starts. Once the file check merely records, execution carries on to the commands, and trying to start a missing /bin/sh would probably raise some process error of its own. That error would replace the collected report with something less useful.

So UnixCommandMustExistAsync tests for /bin/sh before it calls UnixCommandExistsAsync. When the shell is absent it records that the command could not be checked and returns. I do not want to record the command as not found, because that would be a claim nobody has verified. Leaving it out silently is no better, since the report would look complete while some requirements are simply unknown.

The second example is a Linux host without /bin/sh and with nothing else wrong. Today it gets "Shell (/bin/sh) not found." and stops. Afterwards it gets "3 requirements are not met:", then that same shell message, then one line each for id and systemctl saying the command could not be checked because /bin/sh is missing. This is a case where a single root cause yields a longer message than before, and I accept that because the extra lines tell the reader what is still unknown.

The alternative I weigh is to leave the helpers throwing and catch PlatformNotSupportedException around each call, gathering the messages outside. It would need a try block at every call site or a wrapper taking delegates, and it would use exceptions as ordinary return values. An AggregateException is another option, but it would change the type that reaches the caller and bury the texts one level down. Recording strings in a list is smaller, and the failure stays one exception of the type it has now.

The list lives on the instance. ProcessAsync creates a fresh CheckPrerequisites for each call, so entries from one run cannot leak into another. The header currently says that the instance exists only to carry the cancellation token, which stops being true, so that sentence has to change along with the one about the first unmet requirement. The summary above FileMustExistAsync also speaks of the exception as if the helper raised it, and it needs the same correction.

I raise the combined exception at the end of StartAsync, after the platform branches, and not inside each platform method. One call there serves Linux and macOS alike, and a platform method cannot forget it. For a platform that records nothing the list is empty and the method returns immediately. The unsupported system case still throws "Unsupported operating system." from its own branch before the call is reached. The root check sits apart from these helpers, so I leave it to fail by itself, and it makes sense to settle it before the rest is examined.

For the caller little moves. The program awaits Services.CheckPrerequisites.ProcessAsync with a token, and that signature stays. It still receives one PlatformNotSupportedException when something is missing. What it can notice is that the message may span several lines, and that the log holds one error for each missing item where it used to hold just one. If some code displays only the first line of a message, it would show the count alone; whether any does still has to be checked.

Cancellation deserves a thought too. If the token is cancelled during a command lookup, the call probably throws, and the collected entries never reach the combined message. I think that is right, since a cancelled run should report cancellation and not a partial list. Each missing item is logged as it is found, so the log still holds whatever was discovered before the interruption.

A test should pin down four things: no missing items means no exception, one missing item gives its bare message, two give the count line followed by both texts in checking order, and a missing /bin/sh yields the unchecked entries without an attempt to run the shell. The paths are fixed and File.Exists is called directly, so such tests probably need a prepared container image, not plain unit tests. The formatting in ThrowIfRequirementsUnmet is the part most easily broken by later wording changes, so the exact text of the two-item case is worth asserting.

@@ -1,9 +1,11 @@
 /*
- * Checks that the host can run the tool and throws on the first unmet requirement. Windows needs
+ * Checks that the host can run the tool and throws when a requirement is unmet. Windows needs
  * build 10.0.14393 or later. Linux and macOS need root, /bin/sh plus a second listed shell, the id
- * command and their service-manager command, and a few system directories. The root check runs id
- * and, when the real user ID is not 0, calls setuid(0) through libc. The static ProcessAsync
- * creates an instance only to carry the cancellation token into the process calls.
+ * command and their service-manager command, and a few system directories. The root check comes
+ * first and fails on its own; missing files, commands and directories are collected and reported
+ * together in one exception. The root check runs id and, when the real user ID is not 0, calls
+ * setuid(0) through libc. The static ProcessAsync creates an instance to carry the cancellation
+ * token into the process calls and to hold what the checks have found missing.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -21,6 +23,12 @@
     /// </summary>
     readonly CancellationToken _cancellationToken;
 
+    /// <summary>
+    /// Messages for the files, commands and directories that are missing or could not be checked,
+    /// in the order they were checked. ThrowIfRequirementsUnmet turns them into one exception.
+    /// </summary>
+    readonly List<string> _unmetRequirements = [];
+
     CheckPrerequisites(CancellationToken cancellationToken)
     {
         _cancellationToken = cancellationToken;
@@ -52,6 +60,32 @@
         {
             throw new PlatformNotSupportedException("Unsupported operating system.");
         }
+
+        // The platform checks above only record missing items, so that all of them are reported.
+        ThrowIfRequirementsUnmet();
+    }
+
+    /// <summary>
+    /// Throws one exception for everything the checks have recorded and does nothing when they all
+    /// passed. A single entry is used as the message unchanged; several are counted and listed one
+    /// per line.
+    /// </summary>
+    void ThrowIfRequirementsUnmet()
+    {
+        if (_unmetRequirements.Count == 0)
+        {
+            return;
+        }
+
+        if (_unmetRequirements.Count == 1)
+        {
+            throw new PlatformNotSupportedException(_unmetRequirements[0]);
+        }
+
+        // The separator also goes before the first entry, which puts the heading on its own line.
+        var separator = $"{Environment.NewLine}- ";
+        var list = string.Join(separator, _unmetRequirements);
+        throw new PlatformNotSupportedException($"{_unmetRequirements.Count} requirements are not met:{separator}{list}");
     }
 
     async Task StartWindowsAsync()
@@ -80,8 +114,8 @@
         await FileMustExistAsync("/bin/sh", "Shell (/bin/sh) not found.");
         await FileMustExistAsync("/sbin/nologin", "Shell (/sbin/nologin) not found.");
 
-        // Commands are resolved by running /bin/sh, which is why the /bin/sh file check has to
-        // come first.
+        // Commands are resolved by running /bin/sh. The /bin/sh file check comes first so that a
+        // missing shell is listed ahead of the commands that could not be checked because of it.
         string[] commands = ["id", "systemctl"];
         foreach (var command in commands)
         {
@@ -121,7 +155,8 @@
     }
 
     /// <summary>
-    /// A supplied message is used for both the log entry and the exception. Without one, a generic
+    /// Records a missing file without throwing, so that the remaining checks still run. A supplied
+    /// message is used for both the log entry and the recorded requirement. Without one, a generic
     /// message naming the file is built; directories and commands follow the same pattern.
     /// </summary>
     async Task FileMustExistAsync(string file, string? errorMessage = null)
@@ -131,11 +166,12 @@
             if (errorMessage is not null)
             {
                 _logger.Error(errorMessage);
-                throw new PlatformNotSupportedException(errorMessage);
+                _unmetRequirements.Add(errorMessage);
+                return;
             }
 
             _logger.Error("File '{file}' was not found.", file);
-            throw new PlatformNotSupportedException($"A required file '{file}' was not found.");
+            _unmetRequirements.Add($"A required file '{file}' was not found.");
         }
     }
 
@@ -146,11 +182,12 @@
             if (errorMessage is not null)
             {
                 _logger.Error(errorMessage);
-                throw new PlatformNotSupportedException(errorMessage);
+                _unmetRequirements.Add(errorMessage);
+                return;
             }
 
             _logger.Error("Directory '{directory}' not found.", directory);
-            throw new PlatformNotSupportedException($"A required directory '{directory}' was not found.");
+            _unmetRequirements.Add($"A required directory '{directory}' was not found.");
         }
     }
 
@@ -215,16 +252,26 @@
     [SupportedOSPlatform("macos")]
     async Task UnixCommandMustExistAsync(string command, string? errorMessage = null)
     {
+        // The lookup runs /bin/sh. Without it nothing is known about the command, so it is recorded
+        // as unchecked instead of missing; the shell itself has its own entry from the file check.
+        if (!File.Exists("/bin/sh"))
+        {
+            _logger.Warning("Command '{command}' could not be checked because /bin/sh is missing.", command);
+            _unmetRequirements.Add($"Command '{command}' could not be checked because /bin/sh is missing.");
+            return;
+        }
+
         if (!await UnixCommandExistsAsync(command))
         {
             if (errorMessage is not null)
             {
                 _logger.Error(errorMessage);
-                throw new PlatformNotSupportedException(errorMessage);
+                _unmetRequirements.Add(errorMessage);
+                return;
             }
 
             _logger.Error("Command '{command}' not found.", command);
-            throw new PlatformNotSupportedException($"A required command '{command}' was not found.");
+            _unmetRequirements.Add($"A required command '{command}' was not found.");
         }
     }
 
